Every On… method in the input override component, from OnShootStart to OnSpecialEnd, spells out the same small decision as a braced if with an unbraced else around two returns. Eleven copies of that shape bury the only thing that differs, which is the handler being called, and make a mismatched check and call easy to overlook. Please make each method state its rule as briefly as possible. Behaviour must stay exactly as it is: an unset handler gives false, a set handler runs once and its answer is returned, and all public names remain usable as today.

Each of the eleven methods asks one question: is there a handler, and if so, what does it answer? Today that takes four lines. The method compares its field with null, returns the result of calling it inside a braced block, and otherwise falls into an else without braces that returns false. Nothing else happens in any of them, so the whole body is really a single boolean value written out as control flow.

The cost lies in reading and checking rather than in behaviour. The field name appears twice in every method, once in the check and once in the call, and the two uses sit on separate lines between braces and an else. Someone verifying that OnMeleeEnd checks and calls onMeleeEnd, and not its start counterpart, has to pick those names out of scaffolding that is identical everywhere. The half-braced if/else also invites mistakes if a statement is ever added under the else, because it would not belong to that branch.

I want each body to be one return of the null check joined to the call with &&. C# evaluates the left operand first and skips the right one when the left is false, so the call is never reached for an unset field. The result is then false, which is precisely what the else branch returns now. When the field is set, the left side is true and the value of the expression is whatever the handler returns. The remark above OnShootStart about NullReferenceException stays true, since the null check still guards the call.

A shared private helper that takes the handler and does the check once is the obvious alternative. I am not choosing it, because the fields probably each have their own delegate type, and C# does not convert implicitly between distinct delegate types even when their signatures match. The helper would then need wrapping at each call, which adds an allocation and its own null problem, or a common type for all fields, which could break other components that name the present types. Saving one comparison per method does not justify that. The null-conditional operator with a fallback to false would also be short, but it needs a newer language version than some Unity projects compile with, and I would have to check that first. The && form works everywhere and leaves the signatures untouched.

Take OnShootStart with onShootStart unset. Under the present lines the comparison is false, the else branch runs and the method returns false. Under the new line the comparison is false, the call is skipped and the expression is false. Now suppose onSpecialStart holds a handler that returns true. At present the if branch calls it and returns true; with the new line the left side is true, the handler runs once and the method returns true. If that handler returns false instead, both forms call it once and return false, so a refusal by the handler and a missing handler look the same to the caller, as they do now.

The callers make both situations realistic. RateOfFireSpecial assigns only onSpecialStart and onSpecialEnd, so on such an object the jump or melee fields may well remain null unless another component fills them. LaserShield assigns onShootStart, onJumpStart and several others by method group, and WhirlwindSpecial points both onTransformEnd and onTransformCancel at the same method. All of those assignments go to the fields, which I leave alone, so they compile and behave as before.

Two subtler cases also carry over. The field is read twice in both forms, once for the check and once for the call, so a handler that clears its own field while running has no effect on the value already being returned. An exception thrown by a handler still leaves the method unhandled, because nothing catches it before or after. If several handlers are combined on one field, the invocation itself is unchanged and so is the value it yields.

A test should pin down, for every one of the methods, that it returns false with its field unset, and that with a counting handler it returns true or false as the handler does after exactly one call. It should assign only one field at a time and confirm that the other methods still return false, because a name swapped during a repetitive rewrite like this one is the most likely mistake. That check covers each start and end pair as well as the transform cancel case.

@@ -39,79 +39,46 @@
 	/// NullReferenceException.
 	/// </summary>
 	public bool OnShootStart() {
-		if (onShootStart != null){
-			return onShootStart();
-		}else
-			return false;
+		return onShootStart != null && onShootStart();
 	}
 
 	public bool OnShootEnd() {
-		if (onShootEnd != null){
-			return onShootEnd();
-		}else
-			return false;
+		return onShootEnd != null && onShootEnd();
 	}
 	
 	public bool OnMeleeStart() {
-		if (onMeleeStart != null){
-			return onMeleeStart();
-		}else
-			return false;
+		return onMeleeStart != null && onMeleeStart();
 	}
 	
 	public bool OnMeleeEnd() {
-		if (onMeleeEnd != null){
-			return onMeleeEnd();
-		}else
-			return false;
+		return onMeleeEnd != null && onMeleeEnd();
 	}
 	
 	public bool OnJumpStart() {
-		if (onJumpStart != null){
-			return onJumpStart();
-		}else
-			return false;
+		return onJumpStart != null && onJumpStart();
 	}
 	
 	public bool OnJumpEnd() {
-		if (onJumpEnd != null){
-			return onJumpEnd();
-		}else
-			return false;
+		return onJumpEnd != null && onJumpEnd();
 	}
 	
 	public bool OnTransformStart() {
-		if (onTransformStart != null){
-			return onTransformStart();
-		}else
-			return false;
+		return onTransformStart != null && onTransformStart();
 	}
 	
 	public bool OnTransformEnd() {
-		if (onTransformEnd != null){
-			return onTransformEnd();
-		}else
-			return false;
+		return onTransformEnd != null && onTransformEnd();
 	}
 	
 	public bool OnTransformCancel() {
-		if (onTransformCancel != null){
-			return onTransformCancel();
-		}else
-			return false;
+		return onTransformCancel != null && onTransformCancel();
 	}
 
 	public bool OnSpecialStart() {
-		if (onSpecialStart != null){
-			return onSpecialStart();
-		}else
-			return false;
+		return onSpecialStart != null && onSpecialStart();
 	}
 	
 	public bool OnSpecialEnd() {
-		if (onSpecialEnd != null){
-			return onSpecialEnd();
-		}else
-			return false;
+		return onSpecialEnd != null && onSpecialEnd();
 	}
 }
